The cash-register logo table has three picture columns, but the footer picture can only be handled indirectly. The header and main pictures can each be set from an uploaded path, and the header can be read back. The footer is different: it can only be copied from the per-database logo image table when level 3 is loaded. It cannot be set from a path, cleared on its own, or read.

The edition should handle the footer logo the way it handles the others. That means setting it from a path, creating the logo row if none exists yet, clearing it without touching the other pictures, and reading it back.

BasicCashMemoLogoImage holds three picture columns: WInfoPhoto, WMainPhoto and WFootPhoto. UpdateMainImage writes WInfoPhoto from a path and UpdateMainLog writes WMainPhoto from a path. Both use the same batch: if the table has no row yet they insert one, otherwise they update every row. DelUplodaLogoImg blanks WMainPhoto, and seleceMainImage reads WInfoPhoto. WFootPhoto is touched in only one place, the intfile == 3 branch of LoadMainImage. That branch copies LogoImage from the table named DBName followed by "logoimg" where photoid=3, and it only updates existing rows.

So a caller who has uploaded a footer picture and holds its path cannot store it. A caller who wants to remove the footer cannot do so without rerunning LoadMainImage at a level that also overwrites the other two columns. Nothing returns the footer value at all. This gap is specific to the logo table handled here, and it follows directly from the pattern the file already uses for the other two columns.

I want three small methods that mirror the existing ones for WFootPhoto. The first is UpdateFootImage(DBName, path), using the same "if not exists … INSERT … else UPDATE" batch as UpdateMainImage and UpdateMainLog, with the path passed through EscapeSql as they do. The second is DelFootLogoImg(DBName), which sets WFootPhoto to an empty string exactly as DelUplodaLogoImg does for WMainPhoto. The third is SelectFootImage(DBName), which returns the first table of "select WFootPhoto from BasicCashMemoLogoImage" just as seleceMainImage does for WInfoPhoto.

One alternative would be a column argument on UpdateMainImage or seleceMainImage. Those are overrides of BaseWEBEditionName members with fixed signatures, though. Changing them would ripple into the base and into every edition, and a column name taken from a caller would need identifier quoting. Another alternative is to widen seleceMainImage to select all three columns. That changes a result its callers already consume, including the column layout of the returned DataTable, and the task does not ask for that. Fixed, separate methods keep the SQL text constant apart from the escaped path, and they leave every existing result alone.

The base class probably does not declare these members, so they cannot be overrides. I make them public virtual. Code that holds a LanriRix, or one of the editions deriving from it such as DRABEVOOrTop106 or DRABEVOOrTopOnline103, can then call them, and a derived edition can replace them the way it replaces the base members. None of the existing names or signatures change, so the partial pieces elsewhere and the subclasses compile as they do today.

I place UpdateFootImage right after LoadMainImage, where the footer column is already mentioned, and DelFootLogoImg right after DelUplodaLogoImg, its counterpart for WMainPhoto. SelectFootImage goes at the end of the class. Each gets the same summary-comment style as its neighbours, with a Chinese summary line and empty param tags, and a short English comment saying which column it touches.

The file header states which logo methods create the row and which only update it. That comment has to stay true, so I extend it. UpdateFootImage joins UpdateMainImage and UpdateMainLog as row-creating, and DelFootLogoImg joins LoadMainImage and DelUplodaLogoImg as update-only. I also mention that SelectFootImage reads the footer the way seleceMainImage reads WInfoPhoto.

Here is an example with an empty BasicCashMemoLogoImage and path "logo/foot.png". Today there is no way to store that path. With the new method, the batch takes the insert branch and creates one row with WFootPhoto = 'logo/foot.png'. The other two picture columns are presumably NULL or their column defaults, since the insert names only WFootPhoto. ExcueNoQuery reports one affected row, so the method returns true. SelectFootImage then returns a one-row table with that value.

Now suppose the table already has one row, and UpdateFootImage is called with "a'b.png". The update branch runs with the literal 'a''b.png' from EscapeSql, every row's WFootPhoto changes, and WInfoPhoto and WMainPhoto keep their values. DelFootLogoImg on that table blanks WFootPhoto and returns true. On an empty table it affects no rows and returns false, which matches how DelUplodaLogoImg behaves, and the header comment says so.

Tests should pin down several cases. The insert path on an empty table should produce exactly one row with only WFootPhoto set. The update path should leave the other two photo columns untouched. A quote in the path should round-trip through SelectFootImage. DelFootLogoImg should return false on an empty table and leave WMainPhoto intact on a populated one. A regression check should confirm that seleceMainImage still returns only the WInfoPhoto column and that LoadMainImage level 3 still fills WFootPhoto as before.

@@ -4,9 +4,10 @@
  * Methods that touch the database get a helper for the named database from
  * SQLDBManger.getDbHelper(DBName) and run one SQL text built from their arguments. Text filters
  * pass through EscapeSql before they are placed inside quoted literals; only SaveUserConfiguration
- * uses SqlParameter values. The logo methods share BasicCashMemoLogoImage: UpdateMainImage and
- * UpdateMainLog create its row when the table is empty, while LoadMainImage and DelUplodaLogoImg
- * only update rows, so they change nothing until a row exists.
+ * uses SqlParameter values. The logo methods share BasicCashMemoLogoImage: UpdateMainImage,
+ * UpdateMainLog and UpdateFootImage create its row when the table is empty, while LoadMainImage,
+ * DelUplodaLogoImg and DelFootLogoImg only update rows, so they change nothing until a row exists.
+ * SelectFootImage reads WFootPhoto the same way seleceMainImage reads WInfoPhoto.
  */
 using DBUtility.DBManager;
 using System;
@@ -152,6 +153,21 @@
             return false;
         }
         /// <summary>
+        /// 修改收银机底部 LOGO 标志配置
+        /// </summary>
+        /// <param name="DBName"></param>
+        /// <param name="path"></param>
+        public virtual bool UpdateFootImage(string DBName, string path)
+        {
+            // Follows the same insert-or-update pattern as UpdateMainImage, but writes WFootPhoto.
+            // LoadMainImage fills this column only from the logoimg table; this sets it from a path.
+            string strSql = @"if not exists(select top 1 * from BasicCashMemoLogoImage)
+INSERT INTO BasicCashMemoLogoImage(WFootPhoto)" +
+"values('" + EscapeSql(path) + "') else " +
+"UPDATE BasicCashMemoLogoImage SET WFootPhoto = '" + EscapeSql(path) + "'";
+            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql) > 0;
+        }
+        /// <summary>
         /// 修改收银机LOGO 行动网广告标志
         /// </summary>
         /// <param name="DBName"></param>
@@ -171,6 +187,17 @@
             // Sets WMainPhoto to an empty string on every row and leaves the other photo columns
             // unchanged. It returns false when the table has no rows.
             string sqlstr = @"UPDATE BasicCashMemoLogoImage SET WMainPhoto=''";
+            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sqlstr) > 0;
+        }
+        /// <summary>
+        /// 清除收银机底部 LOGO 图片
+        /// </summary>
+        /// <param name="DBName"></param>
+        public virtual bool DelFootLogoImg(string DBName)
+        {
+            // Sets WFootPhoto to an empty string on every row and leaves WInfoPhoto and WMainPhoto
+            // unchanged. Like DelUplodaLogoImg, it returns false when the table has no rows.
+            string sqlstr = @"UPDATE BasicCashMemoLogoImage SET WFootPhoto=''";
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sqlstr) > 0;
         }
         public override DataTable GetPtypeList(string aSel, string aCondition, string parid, string DBName)
@@ -367,5 +394,16 @@
                                                   BasicEmployee e on t.ENo=e.ENo {0}", strParam);
             return SQLDBManger.getDbHelper(DBName).Query(check_bill_sql).Tables[0];
         }
+        /// <summary>
+        /// 收银机底部 LOGO 图片查询
+        /// </summary>
+        /// <param name="DBName"></param>
+        public virtual DataTable SelectFootImage(string DBName)
+        {
+            // Returns the first table of the query, with one WFootPhoto value per row of
+            // BasicCashMemoLogoImage.
+            string sqlstr = @"select WFootPhoto from BasicCashMemoLogoImage";
+            return SQLDBManger.getDbHelper(DBName).Query(sqlstr).Tables[0];
+        }
     }
 }
